In the tool constants, the position of each packed style field is written out several times: once as a shift, again inside a hex mask, and again inside every hex value of the field. These declarations are also scattered, so the polyline mask, for example, stands well away from its shift and its bits. Changing a field means finding every literal and recomputing it by hand, and a missed one still compiles. The position of each field should be stated once, with everything belonging to the field in one place. The selection mask should likewise not repeat its bits. All names and values must stay exactly as they are.

The style word packs several small fields into one int, and the present lines describe each field with independent literals. For alpha, ALPHA_SHIFT is 10, S_ALPHA_MASK is 0xc00, and S_ALPHA20, S_ALPHA40 and S_ALPHA100 are 0x400, 0x800 and 0xc00. All five numbers contain the same fact, namely that the field starts at bit 10, but nothing in the code connects them. The comments do say which shift belongs to which mask, but the compiler cannot check a comment.

The second problem is placement. S_GIZMO_MASK stands with the other masks, while the S_GIZMO_ sizes and GIZMO_STYLE_SHIFT come after C_NUM_CURSORS. The polyline field is split as well: S_POLYLINE_STYLE_MASK stands next to the move and arrow values, whereas S_WIDE, S_DASH, S_SOLID and POLYLINE_SHIFT stand just before the selection mode flags. Somebody who wants to know whether a bit is free has to gather the answer from several groups.

The cost shows when a field moves. Suppose ALPHA_SHIFT becomes 11 and the other alpha literals are overlooked. Reading S_ALPHA100 then computes (0xc00 & 0xc00) >> 11, which is 1 instead of 3, so full alpha reads as the code for S_ALPHA20. This compiles without a warning. If the mask and the values are built from the shift, the same change gives 0x1800 for both the mask and S_ALPHA100, and the field still reads 3.

I therefore make the shift the only place where a position is stated. Each shifted field becomes one group that starts with its shift, then declares its mask as the field width shifted into place, then its values as small numbers shifted by the same constant. S_ALPHA40 becomes 2 << ALPHA_SHIFT and S_HANDLE_MASK becomes 0x3 << HANDLE_SHIFT. The small numbers are exactly the ones the present comments mention when they say what a value shifts down to, so the code now carries that information itself.

I order the groups by bit position: color, polyline style, line end, alpha, gizmo, handle, and finally S_VIEWPORT. Read from top to bottom, they form a map of the word, with bits 0 to 15 in use without a gap and bit 30 on its own. The S_COL_ values already stand together, so I bring S_COL_MASK down to them and let the remaining fields follow. That moves less than carrying the colors up to the masks would.

The color field needs no shift because it starts at bit 0. I could add a shift constant of 0 for symmetry, but it would be a new public name that removes no repetition, so the comment simply says that the field has no shift. The header comment needs attention for the same reason: it says that each packed field has a mask and a shift, which is not true for color. I reword it to describe the groups and to name that exception. It also says that the named values are already in position, so nobody shifts S_ALPHA40 a second time.

I considered going one step further and deriving each shift from the end of the previous field, so that widening one field would push the later ones along. I decide against it. A reader would have to add up a chain of widths to learn where the handle field starts, and a small change to polyline would silently renumber everything above it. Plain shifts keep the layout readable. The price is that two fields can still be made to overlap: in the alpha example above, 0x1800 would collide with the gizmo field at bit 12. With the groups in bit order, that collision is at least easy to see.

Enums or pack and unpack helpers would be the other obvious route. An enum would change the type that callers see, and code that combines these constants in an int would need casts. Helpers would add a second way of doing what a mask and a shift already do. Neither is needed to remove the repetition, so the constants remain public const int.

The line end field deserves care, because its values are alternatives while the polyline values are flags. The new declarations show the difference: S_WIDE, S_DASH and S_SOLID are 1, 2 and 4 shifted, and S_MOVE_VERTEX through S_ARROW are 1 to 5 shifted. The present comment warns that S_MOVE_FACE is 0x80 | 0x100 and must not be tested by a single bit. I keep that warning but express it through the names S_MOVE_VERTEX and S_MOVE_EDGE, so it does not carry its own copy of the position.

The selection mode bits have a smaller form of the same repetition. M_SELECTION_INV and M_SELECTION_MASK both spell out M_SELECTION_ADD | M_SELECTION_SUB, while the comment above them explains that inversion equals the mask. I define M_SELECTION_MASK as M_SELECTION_INV, so the code states the equality that the comment describes. The value is 0xc0 in both forms, and the advice to compare the masked value instead of testing single bits still holds.

As a check on an ordinary value, take S_MOVE_FACE | S_SOLID. Under the present literals this is 0x180 | 0x40, which is 0x1c0. Masking with 0x380 and shifting by 7 gives 3, and masking with 0x70 and shifting by 4 gives 4. Under the new expressions, 3 << 7 is 0x180, 4 << 4 is 0x40, 0x7 << 7 is 0x380 and 0x7 << 4 is 0x70, so the word and both readings are identical.

The remaining results can be confirmed the same way. The largest is 3 << 14, which is 0xc000 and far from the sign bit, so every expression is a valid positive int constant. S_VIEWPORT keeps its literal, because it is a single bit with no mask or shift to agree with. Every name survives with the same type and stays a compile-time constant, so uses in case labels or in other constant expressions remain legal.

Only the declaration order changes, and a C# const may refer to another const regardless of order. The one thing that could notice is code that lists the fields by reflection and relies on their sequence. That is improbable for a set of integer codes, but a quick search of the program should still confirm it.

A test should pin the numbers as literals and not repeat the expressions, since a test that computes 3 << ALPHA_SHIFT would agree with any shift. It should assert every shift, mask and value of the style word, for instance 0x280 for S_ARROW and 0x3000 for S_GIZMO_LARGE, together with 0xc0 for M_SELECTION_MASK. A second check that no two style masks share a bit, and that none contains S_VIEWPORT, would cover the overlap that the declarations alone cannot prevent.

@@ -1,41 +1,15 @@
 /*
  * Names the integer codes shared by the tool layer: fields packed into one style word, modifier
  * flags, camera array indices, cursor ids, tool states, toggle modes, log levels, split result
- * bits and operation codes. Each packed field has a mask and a shift, so it is read as (word &
- * MASK) >> SHIFT and written as value << SHIFT.
+ * bits and operation codes. Each field of the style word is declared as one group, in which the
+ * mask and the named values are built from the shift. A field is read as (word & MASK) >> SHIFT
+ * and written as value << SHIFT; the named values are already in position. The color field starts
+ * at bit 0 and has no shift.
  */
 namespace com.esri.tool
 {
     public sealed class ToolConst : java.lang.Object
     {
-        /// <summary>
-        /// Bits 0-3 hold the color index, and the S_COL_ values 1 to 15 fill this field exactly.
-        /// </summary>
-        public const int S_COL_MASK = 0xf;
-        /// <summary>
-        /// Bits 10-11, read with ALPHA_SHIFT: S_ALPHA20, S_ALPHA40 and S_ALPHA100 shift down to 1,
-        /// 2 and 3.
-        /// </summary>
-        public const int S_ALPHA_MASK = 0xc00;
-
-        /// <summary>
-        /// Bits 12-13, read with GIZMO_STYLE_SHIFT, where the S_GIZMO_ sizes are 1 to 3.
-        /// </summary>
-        public const int S_GIZMO_MASK = 0x3000;
-
-        /// <summary>
-        /// Bits 14-15, read with HANDLE_SHIFT: hover, drag and normal shift down to 1, 2 and 3.
-        /// </summary>
-        public const int S_HANDLE_MASK = 0xc000;
-
-        /// <summary>
-        /// A single bit, bit 30, that lies outside every masked field, so it combines with any of
-        /// them.
-        /// </summary>
-        public const int S_VIEWPORT = 0x40000000;
-
-        public const int ALPHA_SHIFT = 10;
-
         /// <summary>
         /// Positions in a twelve-element camera array: the eye at 0-2, the point of interest at
         /// 3-5, field of view, near and far at 6-8, and the up vector at 9-11.
@@ -53,6 +27,11 @@
         public const int CAM_UP_Y = 10;
         public const int CAM_UP_Z = 11;
 
+        /// <summary>
+        /// Bits 0-3 hold the color index, and the S_COL_ values 1 to 15 fill this field exactly.
+        /// The field starts at bit 0, so it has no shift.
+        /// </summary>
+        public const int S_COL_MASK = 0xf;
         /// <summary>
         /// As an example, S_COL_WARN | S_ALPHA100 is 0xc0f, whose color field reads 15 and whose
         /// alpha field reads 3.
@@ -73,9 +52,61 @@
         public const int S_COL_NEUTRAL = 14;
         public const int S_COL_WARN = 15;
 
-        public const int S_ALPHA20 = 0x400;
-        public const int S_ALPHA40 = 0x800;
-        public const int S_ALPHA100 = 0xc00;
+        /// <summary>
+        /// Bits 4-6 hold the polyline style. S_WIDE, S_DASH and S_SOLID are the single bits of this
+        /// field, so they can be combined.
+        /// </summary>
+        public const int POLYLINE_SHIFT = 4;
+        public const int S_POLYLINE_STYLE_MASK = 0x7 << POLYLINE_SHIFT;
+        public const int S_WIDE = 1 << POLYLINE_SHIFT;
+        public const int S_DASH = 2 << POLYLINE_SHIFT;
+        public const int S_SOLID = 4 << POLYLINE_SHIFT;
+
+        /// <summary>
+        /// Bits 7-9 hold one of the values 1 to 5, so these are alternatives rather than flags.
+        /// S_MOVE_FACE contains the bits of both S_MOVE_VERTEX and S_MOVE_EDGE, so testing one bit
+        /// alone would mistake it for vertex or edge.
+        /// </summary>
+        public const int LINE_END_SHIFT = 7;
+        public const int S_LINE_END_MASK = 0x7 << LINE_END_SHIFT;
+        public const int S_MOVE_VERTEX = 1 << LINE_END_SHIFT;
+        public const int S_MOVE_EDGE = 2 << LINE_END_SHIFT;
+        public const int S_MOVE_FACE = 3 << LINE_END_SHIFT;
+        public const int S_MOVE_SHAPE = 4 << LINE_END_SHIFT;
+        public const int S_ARROW = 5 << LINE_END_SHIFT;
+
+        /// <summary>
+        /// Bits 10-11 hold the alpha step.
+        /// </summary>
+        public const int ALPHA_SHIFT = 10;
+        public const int S_ALPHA_MASK = 0x3 << ALPHA_SHIFT;
+        public const int S_ALPHA20 = 1 << ALPHA_SHIFT;
+        public const int S_ALPHA40 = 2 << ALPHA_SHIFT;
+        public const int S_ALPHA100 = 3 << ALPHA_SHIFT;
+
+        /// <summary>
+        /// Bits 12-13 hold the gizmo size.
+        /// </summary>
+        public const int GIZMO_STYLE_SHIFT = 12;
+        public const int S_GIZMO_MASK = 0x3 << GIZMO_STYLE_SHIFT;
+        public const int S_GIZMO_SMALL = 1 << GIZMO_STYLE_SHIFT;
+        public const int S_GIZMO_MID = 2 << GIZMO_STYLE_SHIFT;
+        public const int S_GIZMO_LARGE = 3 << GIZMO_STYLE_SHIFT;
+
+        /// <summary>
+        /// Bits 14-15 hold the handle state.
+        /// </summary>
+        public const int HANDLE_SHIFT = 14;
+        public const int S_HANDLE_MASK = 0x3 << HANDLE_SHIFT;
+        public const int S_HANDLE_HOVER = 1 << HANDLE_SHIFT;
+        public const int S_HANDLE_DRAG = 2 << HANDLE_SHIFT;
+        public const int S_HANDLE_NORMAL = 3 << HANDLE_SHIFT;
+
+        /// <summary>
+        /// A single bit, bit 30, that lies outside every masked field, so it combines with any of
+        /// them.
+        /// </summary>
+        public const int S_VIEWPORT = 0x40000000;
 
         /// <summary>
         /// Cursor ids run from 0 to 15 without gaps, so C_NUM_CURSORS can size an array indexed by
@@ -104,37 +135,6 @@
         public const int C_APPLY_MATERIAL = 15;
 
         public const int C_NUM_CURSORS = 16;
-
-        public const int S_HANDLE_HOVER = 0x4000;
-        public const int S_HANDLE_DRAG = 0x8000;
-        public const int S_HANDLE_NORMAL = 0xc000;
-
-        public const int S_GIZMO_SMALL = 0x1000;
-        public const int S_GIZMO_MID = 0x2000;
-        public const int S_GIZMO_LARGE = 0x3000;
-
-        public const int GIZMO_STYLE_SHIFT = 12;
-
-        public const int HANDLE_SHIFT = 14;
-
-        /// <summary>
-        /// Bits 4-6, read with POLYLINE_SHIFT; S_WIDE, S_DASH and S_SOLID are the single bits 4, 5
-        /// and 6 of this field, so they can be combined.
-        /// </summary>
-        public const int S_POLYLINE_STYLE_MASK = 0x70;
-        /// <summary>
-        /// These share bits 7-9 under S_LINE_END_MASK and LINE_END_SHIFT, and shift down to the
-        /// values 1 to 5, so they are alternatives rather than flags. S_MOVE_FACE is 0x80 | 0x100,
-        /// so testing one bit alone would mistake it for vertex or edge.
-        /// </summary>
-        public const int S_MOVE_VERTEX = 0x80;
-        public const int S_MOVE_EDGE = 0x100;
-        public const int S_MOVE_FACE = 0x180;
-        public const int S_MOVE_SHAPE = 0x200;
-        public const int S_ARROW = 0x280;
-        public const int S_LINE_END_MASK = 0x380;
-
-        public const int LINE_END_SHIFT = 7;
 
         public const int LOG_SEVERE = 0;
         public const int LOG_WARNING = 1;
@@ -150,12 +150,6 @@
         public const int M_3D = 0x10;
         public const int M_FORCE_HANDLE = 0x20;
 
-        public const int S_WIDE = 0x10;
-        public const int S_DASH = 0x20;
-        public const int S_SOLID = 0x40;
-
-        public const int POLYLINE_SHIFT = 4;
-
         // Selection mode flags. Only two bits are available for this
         public const int M_SELECTION_ADD = 1 << 6;
         public const int M_SELECTION_SUB = 1 << 7;
@@ -165,7 +159,7 @@
         /// contains ADD and SUB.
         /// </summary>
         public const int M_SELECTION_INV = M_SELECTION_ADD | M_SELECTION_SUB;
-        public const int M_SELECTION_MASK = M_SELECTION_ADD | M_SELECTION_SUB;
+        public const int M_SELECTION_MASK = M_SELECTION_INV;
 
         // Split result bits 
         public const int SPLIT_FRONT_VALID = 1;
